Dragging the resize grip drifts away from the pointer. Once a drag pushes the window toward its 100-pixel minimum, the travel made while the size was refused is thrown away, so on the way back the window's corner no longer sits under the cursor. The grip also ignores the window's own MinWidth/MaxWidth/MinHeight/MaxHeight. It does nothing on a window that sizes to its content. It keeps resizing if mouse capture is taken away mid-drag. The grip should track the pointer exactly and honour the window's size limits.

Today the grip works incrementally. On button down, `_polygon_MouseLeftButtonDown` stores the pointer position relative to the window in `lastMousePosition` and captures the mouse. Every `MouseMove` then adds the distance travelled since the previous event to `_parentWindow.Width` and `Height`. An axis is only assigned if its new value is strictly greater than 100, and `lastMousePosition` is overwritten either way. The comments say this outright: travel below the limit is discarded rather than accumulated.

That discarding is what breaks the feel of the drag. Take a window 110 wide with the pointer over the grip. The user moves 15 pixels left in one event. The candidate 95 is refused, the width stays 110, and the reference point moves anyway. When the user moves 15 pixels back, the width becomes 125, yet the pointer is back where it was when the width was 110. The corner now trails the cursor by 15 pixels, and every pass against the limit adds more drift. The same happens on fast moves where a single event jumps past the floor. A window that is 150 wide and gets an 80-pixel jump left stays at 150 instead of going to the smallest allowed size.

The cure is to stop carrying state from move to move. At button down I record the starting pointer position and the starting size. Each move computes the size from the total travel since then and clamps the result. The size then depends only on where the pointer is, not on the path it took. Coming back over the same spot always gives the same size, so the grip stays under the pointer whenever the size is inside its limits. In the example above, returning to the starting pointer position gives exactly 110 again.

I could keep the incremental scheme and only move `lastMousePosition` when a size is accepted. I prefer the absolute form: it needs no per-axis bookkeeping and it also removes rounding build-up from many small deltas. Window coordinates are a sound reference here because this grip only ever moves the window's right and bottom edges. The window's top-left does not move, so a position taken with `GetPosition(_parentWindow)` at the start means the same thing at every later move.

For the limits, the floor of 100 stays. It becomes a named constant and is now inclusive: a dragged dimension can reach exactly 100 instead of stopping at the last accepted value above it. On top of that I respect what the window itself declares. The lower bound is the larger of 100 and `MinWidth`/`MinHeight`, and the upper bound is `MaxWidth`/`MaxHeight`, which are infinite by default. Clamping rather than refusing means a fast drag lands on the limit instead of freezing short of it. With width 150 and an 80-pixel jump left, the old code leaves 150 and the new code gives 100. If a window declares a maximum below the effective minimum, the minimum wins, so the helper never returns something smaller than the floor. Each axis is still clamped on its own, so one dimension can sit at its limit while the other follows the mouse, as before. I will mend the comment to say this in terms of clamping.

Reading `Width` and `Height` as the starting point is fragile. They are NaN until something assigns them, and a window created with `SizeToContent` set can still have them unset. With NaN the old arithmetic gives NaN, both `> 100` checks fail, and the grip silently does nothing. Worse, while `SizeToContent` is anything but `Manual`, assigned Width and Height are ignored. So at drag start I switch the window to `SizeToContent.Manual` and take the starting size from `ActualWidth` and `ActualHeight`, which always hold the size on screen. This is the one change callers can notice outside a drag. After the user drags the grip, a content-sized window stops resizing itself to its content. That matches what the system resize frame does, and it is the only way the requested size can take effect.

Capture also needs care. The mouse is captured so moves keep arriving when a fast drag leaves the 10-pixel triangle. But capture can be taken away without a button release, for example when another window is activated or a dialog opens. Then `MouseLeftButtonUp` never reaches the grip and `isResizing` stays true. Later, after capture is regained or the pointer is over the grip again, plain hovering keeps resizing the window. I handle `LostMouseCapture` on the polygon to end the drag. The existing release path calls `Mouse.Capture(null)`, which raises that same event after `isResizing` is already false, so the two paths agree. I also set `isResizing` from the result of `Mouse.Capture`, so a capture that fails does not leave a drag half started.

Callers are unaffected in shape. The main window builds the grip with `new ResizePolygon(this)` and places the polygon from `GetPolygon`. The constructor, `GetPolygon` and `AddPoint` keep their signatures. The replaced field `lastMousePosition` was private. The header comment describing "each move adds the pointer's travel" becomes false and gets rewritten, and the file gains `using System;` for `Math.Max`.

Tests should pin down several things. Returning the pointer to its starting point restores the starting size exactly, even after overshooting below the floor. A drag that jumps past the floor lands on 100, or on `MinWidth` when that is larger. `MaxWidth` caps growth. A window with `SizeToContent.WidthAndHeight` actually resizes, and its Width is no longer NaN afterwards. After capture is lost mid-drag, further moves without a new button press leave the size alone. The ordinary case must still hold: width 400 with the pointer going from x 390 to 405 ends at 415.

@@ -1,9 +1,11 @@
 /*
  * Builds a small semi-transparent triangle that acts as a drag grip for resizing a window.
- * Pressing the left button on it starts a drag and captures the mouse, each move adds the
- * pointer's travel to the window's width and height, and releasing ends the drag. The grip aligns
- * to its container's bottom-right corner, and GetPolygon hands it out for placement.
+ * Pressing the left button on it starts a drag and captures the mouse, each move sets the
+ * window's width and height from the size at the start plus the pointer's total travel, clamped
+ * to the window's limits, and releasing or losing capture ends the drag. The grip aligns to its
+ * container's bottom-right corner, and GetPolygon hands it out for placement.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,8 +17,12 @@
     {
         private Window _parentWindow;
         private Polygon _polygon;
+        // Neither dimension is ever dragged below this, whatever the window's own MinWidth/MinHeight.
+        private const double MinimumSize = 100;
+
         private bool isResizing;
-        private Point lastMousePosition;
+        private Point dragStartPosition;
+        private Size dragStartSize;
 
         public ResizePolygon(Window parentWindow)
         {
@@ -40,6 +46,7 @@
             _polygon.MouseMove += _polygon_MouseMove;
             _polygon.MouseLeftButtonDown += _polygon_MouseLeftButtonDown;
             _polygon.MouseLeftButtonUp += _polygon_MouseLeftButtonUp;
+            _polygon.LostMouseCapture += _polygon_LostMouseCapture;
 
         }
 
@@ -52,15 +59,26 @@
             }
         }
 
+        private void _polygon_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button release, e.g. when another window is
+            // activated; the drag ends there so later plain moves do not keep resizing the window.
+            isResizing = false;
+        }
+
         private void _polygon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                isResizing = true;
-                lastMousePosition = e.GetPosition(_parentWindow);
+                // While the window sizes itself to its content, assigned Width and Height are
+                // ignored, and they read NaN until set; so switch to manual sizing and start from
+                // the size actually on screen.
+                _parentWindow.SizeToContent = SizeToContent.Manual;
+                dragStartSize = new Size(_parentWindow.ActualWidth, _parentWindow.ActualHeight);
+                dragStartPosition = e.GetPosition(_parentWindow);
                 // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving at the grip
                 // even when a fast drag leaves its 10-pixel area.
-                Mouse.Capture((Polygon)sender);
+                isResizing = Mouse.Capture((Polygon)sender);
             }
         }
 
@@ -69,22 +87,32 @@
             if (isResizing)
             {
                 Point currentPosition = e.GetPosition(_parentWindow);
-                // Each move applies only the travel since the previous event, e.g. width 400 with
-                // the pointer going from x 390 to 405 becomes 415.
-                double newWidth = _parentWindow.Width + (currentPosition.X - lastMousePosition.X);
-                double newHeight = _parentWindow.Height + (currentPosition.Y - lastMousePosition.Y);
+                // The size follows the whole travel since the button went down, e.g. width 400
+                // with the pointer going from x 390 to 405 becomes 415, however many moves report
+                // it. Nothing is carried from move to move, so travel spent beyond a limit is not
+                // lost and the grip is back under the pointer when it returns.
+                double newWidth = ClampSize(dragStartSize.Width + (currentPosition.X - dragStartPosition.X),
+                    _parentWindow.MinWidth, _parentWindow.MaxWidth);
+                double newHeight = ClampSize(dragStartSize.Height + (currentPosition.Y - dragStartPosition.Y),
+                    _parentWindow.MinHeight, _parentWindow.MaxHeight);
 
-                // Each axis changes only if its new value exceeds 100, so one dimension can stop
-                // at its limit while the other still follows the mouse.
-                if (newWidth > 100)
-                    _parentWindow.Width = newWidth;
-                if (newHeight > 100)
-                    _parentWindow.Height = newHeight;
+                // Each axis is clamped on its own, so one dimension can stop at its limit while
+                // the other still follows the mouse.
+                _parentWindow.Width = newWidth;
+                _parentWindow.Height = newHeight;
+            }
+        }
 
-                // Updated even when a size was rejected, so travel below the limit is discarded
-                // rather than accumulated.
-                lastMousePosition = currentPosition;
-            }
+        private static double ClampSize(double size, double min, double max)
+        {
+            // Never below MinimumSize or the window's own minimum; never above its maximum,
+            // unless that maximum is itself below the lower bound, in which case the lower wins.
+            double lower = Math.Max(MinimumSize, min);
+            if (size < lower)
+                return lower;
+            if (size > max && max >= lower)
+                return max;
+            return size;
         }
 
         public Polygon GetPolygon()
